When an app restores a saved offline map sync with `OfflineMapSyncJob.FromJson`, a null answer can mean two different things: the text is damaged and cannot be read as a job, or it is a sound job of another type. The app cannot tell which, so it can neither warn that a saved sync is lost nor pass the text to the right job class. Offer a `RestoreFromJson` method that returns the job or fails with a `FormatException` for unreadable text and an `ArgumentException` naming the type found for another job. `FromJson` must keep its present answers.

`FromJson` hands the string to `CoreJob.FromJSON` and then makes a single comparison, `coreJob?.ObjectType == CoreJobType.OfflineMapSyncJob`. If it holds, the core job is cast and wrapped. Otherwise the method returns null. The comment beside it admits the consequence: an unparsable string and JSON for a different job type both end in the same null, because the null-conditional comparison is false either way. At that moment the code does know which case it is in, since `coreJob` is either null or carries an `ObjectType`, but that knowledge is dropped before the caller gets anything.

For this job the distinction matters. A saved sync is work the user expects to finish, so text that no longer reads as a job deserves a visible warning, or perhaps a fresh sync. JSON for another job type is no loss at all: the app has only picked the wrong class to restore it with. An app that gets null for both has to guess, and the cheap guess, ignoring null, hides the serious case.

I do not want to change what `FromJson` answers. It is public, its return type is nullable, and callers may rightly probe a string with it and move on when they get null. Making it throw would break them. So the explanation belongs in a second entry point, `RestoreFromJson`, for callers who believe the string is a saved sync job and want to hear about it when it is not. Its return type is non-nullable, which fits that contract: it gives a job or it throws.

I considered reporting the cause through an out parameter on `FromJson`, but that needs a new public enum, and a caller can still overlook the value. Exceptions suit the situation better, because failing to restore something the app saved itself is not an ordinary outcome. Two standard types are enough. `FormatException` says the text cannot be read as a job. `ArgumentException` says the text is a job, only not one for this class, and its message names the type found. Neither derives from the other, so a caller can catch them separately without inspecting messages.

Both methods should rest on one classification, otherwise the parse, the type check and the cast exist twice and can drift apart. I put that in a private `ParseCoreJob` beside `CreateFromCore`. It returns the core sync job, or null with `otherType` set to the type that was found. When nothing was parsed, `otherType` is null as well, because `coreJob?.ObjectType` is null for a null job. That leaves three outcomes: a sync job, another job, or no job. `FromJson` discards the out value and maps the last two to null, while `RestoreFromJson` gives each its own exception.

Take the string `not json`. By the existing comment, an unparsable string leaves the parsed job null, so today the comparison is false and `FromJson` returns null. It still does afterwards, whereas `RestoreFromJson` throws a `FormatException` reading "The string could not be read as a saved job." Now take JSON saved from a job of another type. `FromJson` returns null for it both before and after, indistinguishable from the first string. `RestoreFromJson` sees a non-null `otherType` and throws an `ArgumentException` for `json` with that type in the message. For JSON of a real sync job both methods return a wrapper around the parsed core job.

There are some edges I leave alone. If `CoreJob.FromJSON` itself throws for some input, such as a null string, that exception passes through both methods just as it passes through `FromJson` now; I still have to check what it does there, and I would rather not invent a rule for it. The type in the message is the core enum's name, which is probably close to the public class name, but it is there for a person to read and nobody should parse it. I also keep building the wrapper through the constructor, as `FromJson` does today, so the restored object comes about in the same way as before.

Other code is barely touched. `JobObservableCollection` wraps core jobs through `CreateFromCore`, whose signature and body stay as they are, and `OfflineMapSyncTask.SyncOfflineMap` still returns the same type. The header comment does need work: it names two sources of instances and says "both", which stops being true once a third exists, and it is a good place to state how the two JSON methods differ.

Tests should pin the three outcomes for each method. JSON from a saved sync job gives a non-null job from both. An unparsable string gives null from `FromJson` and a `FormatException` from `RestoreFromJson`. JSON from another job type gives null from the first and an `ArgumentException` from the second, with `ParamName` equal to `json` and the found type in the message. The null assertions on `FromJson` matter as much as the new ones, since they guard the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native offline map sync job so callers get a typed OfflineMapSyncResult, the job's
- * parameters and its geodatabase delta details. Instances come from CreateFromCore or FromJson,
- * and both keep the core job in a field that every member reads. When the base job asks for its
+ * parameters and its geodatabase delta details. Instances come from CreateFromCore, or from FromJson
+ * and RestoreFromJson when the job was saved as JSON, and all of them keep the core job in a field
+ * that every member reads. FromJson answers null for a string that holds no sync job, while
+ * RestoreFromJson throws and says what was wrong with it. When the base job asks for its
  * result, CreateResultFromCoreAsync converts the core result into the public type. The collection
  * and parameter wrappers are built on first read and then cached.
  */
@@ -31,6 +33,22 @@
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("coreOfflineMapSyncJob")]
     internal static OfflineMapSyncJob? CreateFromCore(CoreOfflineMapSyncJob? coreOfflineMapSyncJob) =>
         coreOfflineMapSyncJob?.CreateInstanceOwner(c => new OfflineMapSyncJob((CoreOfflineMapSyncJob)c));
+
+    // Reads saved JSON and sorts it into three outcomes: a sync job is returned, a job of another
+    // type gives null with its type in otherType, and a string that is no job at all gives null
+    // with otherType null as well.
+    private static CoreOfflineMapSyncJob? ParseCoreJob(string json, out CoreJobType? otherType)
+    {
+        var coreJob = CoreJob.FromJSON(json);
+        if (coreJob?.ObjectType == CoreJobType.OfflineMapSyncJob)
+        {
+            otherType = null;
+            return (CoreOfflineMapSyncJob)coreJob;
+        }
+
+        otherType = coreJob?.ObjectType;
+        return null;
+    }
 
     internal override Task<OfflineMapSyncResult?> CreateResultFromCoreAsync()
     {
@@ -68,12 +86,24 @@
 
     public static OfflineMapSyncJob? FromJson([StringSyntax(StringSyntaxAttribute.Json)] string json)
     {
-        var coreJob = CoreJob.FromJSON(json);
-        // An unparsable string and JSON for a different job type both return null, because the
-        // null-conditional comparison is false in either case.
-        if (coreJob?.ObjectType == CoreJobType.OfflineMapSyncJob)
-            return new OfflineMapSyncJob((CoreOfflineMapSyncJob)coreJob);
-        else
-            return null;
+        // An unparsable string and JSON for a different job type both return null here. Callers
+        // that need to tell them apart use RestoreFromJson.
+        var coreJob = ParseCoreJob(json, out _);
+        return coreJob == null ? null : new OfflineMapSyncJob(coreJob);
+    }
+
+    // For callers that expect the string to be a saved sync job. It never returns null: it throws
+    // FormatException when the string is not a job, and ArgumentException when it is a job of
+    // another type, which some other job class may still be able to restore.
+    public static OfflineMapSyncJob RestoreFromJson([StringSyntax(StringSyntaxAttribute.Json)] string json)
+    {
+        var coreJob = ParseCoreJob(json, out var otherType);
+        if (coreJob != null)
+            return new OfflineMapSyncJob(coreJob);
+
+        if (otherType != null)
+            throw new ArgumentException($"The JSON holds a job of type {otherType}, not an offline map sync job.", nameof(json));
+
+        throw new FormatException("The string could not be read as a saved job.");
     }
 }
